The loft request schema leaves too much to one long paragraph of prose. It says a center path and guide chains are mutually exclusive, yet a request carrying both still satisfies the schema. Most fields are bare patterns too: IDs for different things look identical, as do the profile and sketch tokens in the consumed-section record. Make the schema reject a center path together with actual guide chains, and have these request and record fields say what they hold. An empty guide list beside a path must stay acceptable, as must every other request valid today.

The request schema holds two kinds of knowledge, and only one of them is where a client can use it. The shape is machine-readable: patterns, counts, an enum and a required list. The meaning sits almost wholly in the operation-level description, a single long string. That string states a real rule, that the center path and the guide chains are mutually exclusive modes, and nothing in the structure backs it up.

The gap follows from how the object is assembled. `path_handle` and `guide_handles` are independent optional properties, and the required list names only `operation`, `handles`, `expected_last_item_id`, `profiles` and `part_operation`. Nothing relates the two optional ones to each other. A validator that follows the schema faithfully therefore lets a contradictory request through, and the conflict can surface only later, probably in the host once the loft is attempted. The description itself warns that undo is not guaranteed there, so an earlier refusal is worth having.

The second weakness has the same root. `profile_id`, `expected_sketch_id` and `expected_last_item_id` all come straight from `Id()`, so their fragments are identical. In the consumed record `profile_token` and `sketch_token` are both plain `Token()`. Swapping two such values passes every pattern, so only the key name hints at which is which. A model or a person filling in the request has to match names against phrases in the paragraph.

For the exclusivity I use a `not` on the request object. Its inner schema matches when both properties are present and `guide_handles` has at least one entry, and the outer `not` turns that match into a refusal. The other obvious form is a `oneOf` over three shapes: no mode, path, guides. It would say the same thing in several branches, each needing to exclude the others, and validators tend to report a failed `oneOf` poorly. One negative rule beside the required list is shorter and reads like the sentence it enforces.

The inner `minItems` is deliberate. A bare `required` pair inside the `not` would also refuse a path sent with an empty guide list. The schema accepts that today, and a client that always serialises its optional arrays may well send it. An empty list names no guide chain, so it does not contradict the path. I also leave the outer guide array without a minimum of its own, since that would refuse an empty list even when no path is given.

Take a request that is otherwise valid, with `path_handle` set to "2F" and `guide_handles` set to [["3A"]]. Under the present lines both values fit their own fragments and the request passes. Under the new lines the inner schema finds both keys and one chain, so it matches and the request is refused. With the same path and `guide_handles` set to [], the present lines pass it, and so do the new ones, because zero entries miss the inner minimum. A path alone or guides alone never satisfy the inner `required`, so those are untouched.

For the field texts I add a small `Described` helper that sets `description` on a fragment and returns the same node. I consider giving `Id`, `Token` and `Handle` an optional text parameter instead, but that puts the same branch in three places and mixes pattern with meaning. With the helper, the factories go on producing pure patterns and the caller says what the value is for. It mutates its argument, which is safe here because each call receives a node just made by a factory, and its comment states that condition.

The wording has to stay within what the operation description already promises. A profile belongs to a real parent sketch, its token comes fresh from `inspect_model_history`, and `expected_last_item_id` is the body's current `last_item_id`. I read the single entry in `handles` as the selected part, which the paragraph supports by speaking of the selected part, though a quick check against the handler is sensible. Both mode fields mention the exclusion, so someone reading either one meets the rule without finding the `not`.

I leave the long description exactly as it is. Some of its sentences now have a short echo on a field, but it also carries ordering, retention and recovery advice that belongs to the operation as a whole, and a client that shows only the top-level text still needs all of it. Trimming it would be a separate decision about wording.

In the consumed record the four plain identifiers and tokens get texts, while `ownership` stays as it is. Its fragment is built elsewhere and may already carry a description, which `Described` would overwrite. The record is also used for the `consumed_profiles` array in the sketch lifecycle schema, so I keep its texts neutral and say nothing about what a loft has just done. The keys, patterns and required names there do not change, so the same records remain valid.

The operation schema is added to a larger list of operations, probably combined under some alternative keyword. A `not` inside one member is ordinary JSON Schema and composes with that. What remains to be checked is whether every client in use accepts the keyword, since some tool-calling front ends support only a subset, and whether anything compares the serialised schema byte for byte. The extra text also makes the tool listing somewhat larger, which is why each description is kept to a sentence or two.

A test should pin the four combinations through a real validator: neither mode, path only, guides only, and both, with only the last refused. A fifth case, a path with an empty guide list, should pass, because that is the one a later simplification of the rule would break. Beyond that, it is enough to assert that each request property except the constant `operation`, each key of a section and the four identifier and token fields of the consumed record have a non-empty description, without fixing the wording.

@@ -1,8 +1,10 @@
 /*
  * Builds JSON Schema fragments, as System.Text.Json nodes, for a loft request and for the record
  * of each profile that the loft consumes. Small factories return a new node on every call. Object
- * wraps a property map into a closed object schema with a required list. Operation composes these
- * pieces into the request schema, and ConsumedOutput describes one consumed section.
+ * wraps a property map into a closed object schema with a required list. Described attaches the
+ * text that says what a field holds, since many fields share one pattern. Operation composes these
+ * pieces into the request schema and rules out mixing its two loft modes, and ConsumedOutput
+ * describes one consumed section.
  */
 using System.Text.Json.Nodes;
 
@@ -25,6 +27,16 @@
     private static JsonObject Handle() => new() { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" };
 
     /// <summary>
+    /// Sets the description on the given node and returns that same node, so it must only receive
+    /// a fragment that was just created and has no description of its own.
+    /// </summary>
+    private static JsonObject Described(JsonObject schema, string description)
+    {
+        schema["description"] = description;
+        return schema;
+    }
+
+    /// <summary>
     /// Setting additionalProperties to false rejects any key not listed in fields. Each required
     /// name is wrapped as a JsonValue so that the array holds JsonNode items.
     /// </summary>
@@ -43,7 +55,12 @@
         // its token, and may carry no other key.
         var section = Object(new()
         {
-            ["profile_id"] = Id(), ["expected_sketch_id"] = Id(), ["expected_profile_token"] = Token()
+            ["profile_id"] = Described(Id(),
+                "ID of an existing SketchProfile with the same owner as the other sections."),
+            ["expected_sketch_id"] = Described(Id(),
+                "ID of the sketch that is the real parent of this profile."),
+            ["expected_profile_token"] = Described(Token(),
+                "Fresh token of this profile, not of its sketch, from inspect_model_history profile_ids.")
         }, "profile_id", "expected_sketch_id", "expected_profile_token");
 
         // handles must hold exactly one handle. profiles needs at least two sections and has no
@@ -56,9 +73,11 @@
                 ["type"] = "array",
                 ["minItems"] = 1,
                 ["maxItems"] = 1,
-                ["items"] = Handle()
+                ["items"] = Handle(),
+                ["description"] = "Exactly one handle, that of the selected part."
             },
-            ["expected_last_item_id"] = Id(),
+            ["expected_last_item_id"] = Described(Id(),
+                "Current last_item_id of the body that the loft is appended to."),
             ["profiles"] = new JsonObject
             {
                 ["type"] = "array",
@@ -68,13 +87,22 @@
             },
             ["part_operation"] = new JsonObject
             {
-                ["enum"] = new JsonArray("join", "cut")
+                ["enum"] = new JsonArray("join", "cut"),
+                ["description"] = "join adds the loft's material to the body; cut removes it."
             },
-            ["name"] = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 64 },
-            ["path_handle"] = Handle(),
+            ["name"] = new JsonObject
+            {
+                ["type"] = "string",
+                ["minLength"] = 1,
+                ["maxLength"] = 64,
+                ["description"] = "Optional name for the new loft feature."
+            },
+            ["path_handle"] = Described(Handle(),
+                "Optional handle of one retained native curve used as the center path. Cannot be combined with guide chains."),
             ["guide_handles"] = new JsonObject
             {
                 ["type"] = "array",
+                ["description"] = "Optional ordered guide chains, each a list of curve handles. Guide chains cannot be combined with path_handle.",
                 ["items"] = new JsonObject
                 {
                     ["type"] = "array",
@@ -88,6 +116,18 @@
         // name, path_handle and guide_handles are left out of required, so a request may omit
         // them.
         var output = Object(fields, "operation", "handles", "expected_last_item_id", "profiles", "part_operation");
+
+        // A center path and guide chains are mutually exclusive modes. The inner schema matches a
+        // request that carries both, and not turns that match into a rejection. minItems keeps an
+        // empty guide_handles array beside a path valid, as it names no guide chain.
+        output["not"] = new JsonObject
+        {
+            ["required"] = new JsonArray("path_handle", "guide_handles"),
+            ["properties"] = new JsonObject
+            {
+                ["guide_handles"] = new JsonObject { ["minItems"] = 1 }
+            }
+        };
         output["description"] = "Append one native LoftFeature join/cut using two or more ordered existing same-owner SketchProfile IDs. Retain each selected area's exact Line/Arc/Circle/Spline/Ellipse boundary, parent sketch, internal controls, support and existing same-part consumers. Supply a current profile/sketch/token tuple for every section and current body last_item_id. No section is recreated, projected again, tessellated or auto-reselected. Native host affinity must be absent or the selected part; another part's construction is not transferred. Defaults to a regular open loft with free end conditions; optionally supply one retained native center path_handle or ordered guide_handles chains. These modes are mutually exclusive. Profiles and referenced curves must define a valid connected material join/cut. Returns current section/profile/sketch tokens and actual native feature identity; review actual shape and driver propagation at a meaningful checkpoint. Sole operation; no artificial section-count ceiling; native Undo/rollback is not guaranteed and an unknown outcome requires inspecting current state.";
         return output;
     }
@@ -98,8 +138,10 @@
     /// </summary>
     internal static JsonObject ConsumedOutput() => Object(new()
     {
-        ["profile_id"] = Id(), ["sketch_id"] = Id(),
-        ["profile_token"] = Token(), ["sketch_token"] = Token(),
+        ["profile_id"] = Described(Id(), "ID of the profile consumed as this section."),
+        ["sketch_id"] = Described(Id(), "ID of the parent sketch of the profile."),
+        ["profile_token"] = Described(Token(), "Current token of the profile."),
+        ["sketch_token"] = Described(Token(), "Current token of the parent sketch, not of the profile."),
         ["ownership"] = ModelProfileLifecycleSchema340.OwnershipOutput()
     }, "profile_id", "sketch_id", "profile_token", "sketch_token", "ownership");
 }
